The comment editor cannot tell loading from editing. Filling the box from the configuration object raises the same change notification as typing, so merely opening or reloading a comment calls SetToolBarSaved(true). Saving always writes the box text back, even when nothing was typed. Failures while saving are also reported under the loading method's name. Loading should not count as an edit. Saving should write only when the text really differs from what was loaded or last saved. Callers should be able to ask whether unsaved edits exist and to discard them. Save errors should carry their own label.

Today InitFormControls picks the object's kind from the exact runtime type name and assigns the comment straight to txtComments.Text. The comment in the CConfigEntry branch already says that this assignment raises TextChanged. The handler txtComments_TextChanged calls Globals.myMainForm.SetToolBarSaved(true) without any condition. So opening a comment, or reloading one after the main form resets an entry and calls SetCommentObject and InitFormControls again, reaches the main toolbar exactly like a keystroke would. The form keeps no record of what it loaded, so nothing can tell an untouched comment from an edited one.

SaveComments has the same gap from the other side. It always runs the switch and writes the box text back: SetConfigurationValue("szComments", text, true) for entries, and SetComments for rule sets and rules. The trailing true for entries probably marks the entry as changed. That means saving a comment nobody touched still counts as a modification of the object. Its catch block also passes "InitFormControls frmComments" to CMisc.HandleException, which is simply a copy of the loading label and points anyone reading the error at the wrong method.

What I need is two pieces of state. The first is a flag that is true while the form itself fills the box. The second is a baseline string holding the comment as last loaded from or written to the current object. The handler returns early while the flag is set. SaveComments compares the box against the baseline and returns early when they match. After a successful write it moves the baseline to the text it just wrote. Two small public members expose this to the main form. HasUnsavedComments reports whether the box differs from the baseline. RevertComments puts the baseline text back into the box under the same loading flag, so discarding edits does not itself look like an edit.

I could instead unhook the TextChanged handler around the assignment and hook it again afterwards. That touches the designer wiring from hand-written code and is easy to get wrong when an exception interrupts the load. A boolean checked in the handler is simpler and keeps InitializeComponent as it is. I also considered folding the three-way type switch into shared read and write helpers. That would mean rewriting and reindenting both switches without changing what they do, and their exact-name matching is a deliberate behaviour documented in the comments. I leave both switches alone and only wrap them.

In InitFormControls I set the flag right at the start of the try block, before GetType is even called. I clear it in a finally block attached to the existing try/catch. That way it cannot stay stuck: not when the object is null and GetType throws, not when GetConfigurationValueString throws, and not when the default branch returns early. A finally runs for a return inside the try as well. Because the flag is cleared in a finally rather than after the switch, I don't need to reindent the cases.

The baseline is taken from txtComments.Text after the switch, not from the value the object returned. A RichTextBox very probably normalises line breaks. A rule whose GetComments() returns "first line\r\nsecond" would then read back from the box as "first line\nsecond". If I stored the object's value, the very first comparison in SaveComments would find a difference and write an untouched comment back. Taking the box's own version keeps "untouched" equal to "unchanged". A null comment turns into "" the same way.

The default branch still returns before the baseline is set. For an unsupported type the box stays as it was, as the existing comment says, and no baseline is recorded for that object.

The baseline has to be tied to the current object. Otherwise a caller that calls SetCommentObject with a new object but does not call InitFormControls would compare against the previous object's comment and might skip a write that happens today. So SetCommentObject resets the baseline to null, and null means nothing has been loaded for this object. HasUnsavedComments returns true in that case. SaveComments then writes exactly as it does now. This also keeps the null-object path intact. After SetCommentObject(null) the baseline is null, the check passes, GetType throws, and CMisc.HandleException receives the exception as before, now under the save label.

RevertComments does nothing when no baseline exists, because there is nothing to go back to. It restores the baseline rather than re-reading the object. That is the text the user started from, and re-reading could pull in values changed elsewhere in the meantime. Callers that want a fresh read can still call InitFormControls.

Take a CConfigRule whose comment is "abc". Under the present lines, InitFormControls sets the box to "abc", TextChanged fires, and SetToolBarSaved(true) runs. If SaveComments is then called without any typing, it calls SetComments("abc"). Under the new lines the same load runs with the flag set. The handler returns early, and the baseline becomes "abc". SaveComments sees HasUnsavedComments() false and returns without touching the rule. If the user types "d", the handler calls SetToolBarSaved(true) as today. SaveComments writes "abcd" and moves the baseline to "abcd". A second SaveComments right after that writes nothing.

For a CConfigEntry the difference matters more, because the skipped call is SetConfigurationValue with true. An entry opened and saved without typing is no longer flagged by that call. That is a change callers will notice, and it is what I'm after. It is also worth checking that the main form's reset path, which reloads the comment through SetCommentObject and InitFormControls, marks its own unsaved state. It probably should not have relied on the comment box's load to do that, and after this change it no longer gets it.

Text the user types and then deletes again still leaves the toolbar call made. I do not call SetToolBarSaved(false) when the box returns to the baseline, because I don't know what else that state covers on the main form. HasUnsavedComments gives the precise answer to any caller that needs it. If a write throws inside SaveComments, the baseline is not moved, because the assignment sits after the switch inside the try. The next save therefore tries again instead of believing the text is stored.

Three comments have to change with this. The header currently says every change to the box text calls SetToolBarSaved(true), and it should now describe the comparison on save, the two new members and the loading exception. The CConfigEntry comment in InitFormControls says loading runs txtComments_TextChanged, and it should say the handler ignores it. The handler's own comment should say that changes made by the form itself are skipped.

A test should cover these cases. Loading a rule, rule set and entry each leaves SetToolBarSaved uncalled, and HasUnsavedComments reports false afterwards. A save without typing calls no setter. A save after typing calls the right setter once, and a second save calls none. A comment containing "\r\n" is treated as unchanged after load. RevertComments restores the loaded text without reaching the toolbar. SetCommentObject followed directly by SaveComments still writes. A null object still ends in CMisc.HandleException, now labelled "SaveComments frmComments" when saving. An unsupported type still leaves both the box and the object alone.

@@ -3,8 +3,11 @@
  * CConfigEntry, CConfigRuleSet or CConfigRule. A caller first sets that object with
  * SetCommentObject. It then calls InitFormControls to copy the object's comment into the box, and
  * later calls SaveComments to write the box text back to the same object. Both methods pick the
- * object's kind by its exact runtime type name, so any other type is left untouched. Every change
- * to the box text calls Globals.myMainForm.SetToolBarSaved(true).
+ * object's kind by its exact runtime type name, so any other type is left untouched. SaveComments
+ * writes only when the box text differs from the comment last loaded or saved for the object, and
+ * HasUnsavedComments reports that difference; RevertComments puts the last loaded or saved text
+ * back into the box. Text the form places in the box itself does not count as an edit; every
+ * other change to the box text calls Globals.myMainForm.SetToolBarSaved(true).
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,16 @@
         /// CMisc.HandleException.
         /// </summary>
         private object m_myConfigObject;
+        /// <summary>
+        /// Comment text as the box held it after the last load from, or write to, m_myConfigObject.
+        /// Null means nothing has been loaded for the current object, so SaveComments always writes.
+        /// </summary>
+        private string m_szLoadedComments = null;
+        /// <summary>
+        /// True while the form itself fills the box, so txtComments_TextChanged does not treat the
+        /// change as a user edit.
+        /// </summary>
+        private bool m_bLoadingComments = false;
 
         public frmComment()
         {
@@ -57,6 +70,8 @@
         public void SetCommentObject(object newConfigEntry)
         {
             m_myConfigObject = newConfigEntry;
+            // The previous object's comment says nothing about the new one.
+            m_szLoadedComments = null;
         }
 
         public object GetCommentObject()
@@ -64,10 +79,45 @@
             return m_myConfigObject;
         }
 
+        /// <summary>
+        /// True when the box text differs from the comment last loaded or saved, or when nothing
+        /// has been loaded for the current object yet.
+        /// </summary>
+        public bool HasUnsavedComments()
+        {
+            return m_szLoadedComments == null || this.txtComments.Text != m_szLoadedComments;
+        }
+
+        /// <summary>
+        /// Puts the comment last loaded or saved back into the box, discarding the edits made
+        /// since. Does nothing when no comment has been loaded for the current object.
+        /// </summary>
+        public void RevertComments()
+        {
+            if (m_szLoadedComments == null)
+            {
+                return;
+            }
+
+            m_bLoadingComments = true;
+            try
+            {
+                this.txtComments.Text = m_szLoadedComments;
+            }
+            finally
+            {
+                m_bLoadingComments = false;
+            }
+        }
+
         public void InitFormControls()
         {
             try
             {
+                // Set before anything is read and cleared in the finally block below, so filling
+                // the box is never taken for a user edit, even when reading fails.
+                m_bLoadingComments = true;
+
                 // Compares the full name of the runtime type, so a class derived from one of these
                 // three has a different name, falls to default and leaves the box unchanged.
                 switch (m_myConfigObject.GetType().UnderlyingSystemType.ToString())
@@ -76,7 +126,7 @@
                         CConfigEntry configEntry = (CConfigEntry)m_myConfigObject;
                         // Entries keep the comment as the configuration value named szComments,
                         // read here with false as the second argument. Assigning Text also raises
-                        // TextChanged, so loading runs txtComments_TextChanged.
+                        // TextChanged, which txtComments_TextChanged ignores while loading.
                         this.txtComments.Text = configEntry.
                             GetConfigurationValueString("szComments", false);
 
@@ -95,11 +145,19 @@
 
                     default: return;
                 }
+
+                // Kept as the box holds it rather than as the object returned it, so a box that
+                // rewrites line breaks does not make an untouched comment look edited.
+                m_szLoadedComments = this.txtComments.Text;
             }
             catch (Exception ex)
             {
                 CMisc.HandleException("InitFormControls frmComments", ex);
             }
+            finally
+            {
+                m_bLoadingComments = false;
+            }
 
             return;
         }
@@ -108,6 +166,13 @@
         {
             try
             {
+                // Nothing typed since the comment was loaded or last saved, so the object is left
+                // as it is. With nothing loaded for the current object the text is always written.
+                if (!HasUnsavedComments())
+                {
+                    return;
+                }
+
                 switch (m_myConfigObject.GetType().UnderlyingSystemType.ToString())
                 {
                     case "telvizo.configuration.client.CConfigEntry":
@@ -131,10 +196,13 @@
 
                     default: return;
                 }
+
+                // Only reached when the write succeeded, so a failed save is tried again next time.
+                m_szLoadedComments = this.txtComments.Text;
             }
             catch (Exception ex)
             {
-                CMisc.HandleException("InitFormControls frmComments", ex);
+                CMisc.HandleException("SaveComments frmComments", ex);
             }
 
             return;
@@ -146,8 +214,13 @@
 
         private void txtComments_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every text change, including the change raised when InitFormControls fills
-            // the box.
+            // Text placed in the box by InitFormControls or RevertComments is not an edit, so only
+            // changes made while no load is running reach the toolbar.
+            if (m_bLoadingComments)
+            {
+                return;
+            }
+
             Globals.myMainForm.SetToolBarSaved(true);
         }
 
